On the world map, the parts of three widgets are created without a position or size of their own. In the travel time label above the player marker, the icon sits over the time text and hides it. On the skip travel button, the header, gem count and both icons pile up in the middle, and the pillow and top images do not fill the button. The enter city button is a small square in a wide panel. Each widget should be readable and easy to tap, with the same object names, nesting and click behaviour as today.

The travel time label, the skip button and the enter city button share one fault: their children are built and handed to the scripts, but nothing here says where they go. A new RectTransform starts in the middle of its parent at 100 by 100, and the Build helpers probably leave it that way. I still have to check that they don't size anything themselves. If they don't, every sibling ends up in the same square.

Creation order decides what the player sees, because a canvas draws later siblings over earlier ones and over those siblings' children. In the time label, "back" comes first and holds TimeText, and "Image" follows as a sibling of "back". So "Image" is painted over both. With default rectangles, the text and the icon each run from -50 to 50 on both axes, and the icon covers the text completely. The travel time is the one thing this label is for, so I treat this as a bug and not as polish.

On the skip button the order is pillow, top, Header, GemCount, GemIcon, AutostopIcon. The last icon lands on the gem icon, which lands on the two texts. SkipButtonScript may show only one of the icons at a time, but even then the visible one sits on the header and the count. The enter city button has no siblings to collide with here, but it has the same gap: its Image gets no size, while the panel it sits in is 1080 by 200. Its picture and its tap area are then probably just a 100 by 100 square in the middle.

Reordering the children would be the smaller fix, but it isn't enough. Putting "Image" before "back" would only hide the icon instead of the text, and the four items on the skip button would still share one spot. Layout groups would spread them out, but they hand control of the rectangles to a component, and the tutorial looks at "top" and "pillow", which should simply match the button. Fixed rectangles through Place, as the lower panel already does, are the plain answer. Stretch suits the two faces, since it ties them to the button instead of repeating its size.

For the time label I make "back" 240 by 100. The icon is 70 by 70 at x -75, so it covers -110 to -40. The text is 150 wide at x 40, so it covers -35 to 115. They no longer meet, and both stay inside the -120 to 120 of "back". I keep the height at 100 so that the text gets no less vertical room than a default rectangle gives it.

The skip button is 300 by 120. The autostop icon takes the left side, from -140 to -80. To its right the header fills the upper row from -70 to 140, and below it the gem icon covers -65 to -15 and the count -10 to 140. I give the autostop icon its own place instead of sharing the gem icon's, so the layout holds whether the script swaps the icons or shows both. Each row is 60 high, so the font size used by the text helper needs a look: a large font could be cut off there.

The enter city button becomes 400 by 160 in the centre of its panel, which leaves 20 above and below. This has one effect beyond looks: it catches taps over a larger area, so a tap there no longer reaches the map underneath. That is what a button at the bottom of the screen should do. The labels and icons on the other two widgets still go through NoHits, so they take no taps themselves. Names, parents and creation order stay put, because paths and sibling order are probably relied on elsewhere.

A test should build the scene and compare rectangles. TimeText and "Image" must not intersect in the label, and neither may any two of Header, GemCount, GemIcon and AutostopIcon. The pillow and top rectangles should equal the button's. It should also check that those children still have raycastTarget off, and that a click near the edge of the enter city button, say 150 to the right of its centre, reaches its trigger. Under default sizes that point lies outside the square.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// "Player": PlayerScript, the icon holder, "TimeContainerCanvas" (world-space canvas: "back" with
-        /// the travel time text, and "Image"), and "TransportAnimation" with a child per transport.
+        /// the travel time text, and "Image", an icon on its left side, clear of the text), and
+        /// "TransportAnimation" with a child per transport.
         /// </summary>
         static PlayerScript PlayerMarker()
         {
@@ -115,9 +116,13 @@
 
             Canvas time = WorldCanvas("TimeContainerCanvas", go.transform);
             time.transform.localPosition = new Vector3(0f, 0.8f, 0f);
+            // "Image" is drawn after "back" and its text, so the two must sit side by side.
             Image back = NoHits(Build.Image("back", time.transform));
+            Place(back, 0f, 0f, 240f, 100f);
             player.travelTime = NoHits(Build.Text("TimeText", back.transform));
-            NoHits(Build.Image("Image", time.transform));
+            Place(player.travelTime, 40f, 0f, 150f, 100f);
+            Image icon = NoHits(Build.Image("Image", time.transform));
+            Place(icon, -75f, 0f, 70f, 70f);
             player.travelTimeContainer = time.gameObject;
 
             GameObject transport = Build.Go("TransportAnimation", go.transform);
@@ -154,12 +159,19 @@
             Button button = go.AddComponent<Button>();
             var skip = go.AddComponent<SkipButtonScript>();
             button.onClick.AddListener(skip.ButtonClickHandler);
-            NoHits(Build.Image("pillow", go.transform));
-            NoHits(Build.Image("top", go.transform));
+            // The two faces fill the button; they come first, so the labels and icons are drawn over them.
+            Stretch(NoHits(Build.Image("pillow", go.transform)));
+            Stretch(NoHits(Build.Image("top", go.transform)));
+            // Within the 300 by 120 button: the autostop icon on the left; on the right the header,
+            // and under it the gem icon and the gem count.
             skip.header = NoHits(Build.Text("Header", go.transform));
+            Place(skip.header, 35f, 30f, 210f, 60f);
             skip.gemCountText = NoHits(Build.Text("GemCount", go.transform));
+            Place(skip.gemCountText, 65f, -30f, 150f, 60f);
             skip.gemIcon = NoHits(Build.Image("GemIcon", go.transform));
+            Place(skip.gemIcon, -40f, -30f, 50f, 50f);
             skip.autostopIcon = NoHits(Build.Image("AutostopIcon", go.transform));
+            Place(skip.autostopIcon, -110f, 0f, 60f, 60f);
             return skip;
         }
 
@@ -179,7 +191,9 @@
 
             GameObject lower = Build.Ui("LowerPanel", mainCanvas);
             Place(lower.transform, 0f, -860f, 1080f, 200f);
+            // The image is also the tap area of the button, so it takes most of the panel's height.
             Image enter = Build.Image("EnterCityButton", lower.transform);
+            Place(enter, 0f, 0f, 400f, 160f);
             travel.enterButtonImage = enter;
             travel.enterButtonSkins = Build.Sprites("EnterCityButton", 2);
             var trigger = enter.gameObject.AddComponent<EventTrigger>();
